Victory rewards do not match the enemy data. An enemy set to give 10 to 20 gold never pays 20, an item set to drop 1 or 2 always drops 1, and an item set to 0 or 1 never drops at all. Both ends of a configured gold or item amount range should be possible results. The items given by the special troop and quest cases should also join an existing stack of the same item instead of forming a second entry. Drop chances, the troop's bonus loot and the gold multiplier should stay as they are.

The victory step goes over the recorded IDs of dead enemies, looks each one up in the database, rolls its gold, and then rolls each row of its loot table. After that it rolls the troop's bonus loot and finally handles two fixed-ID cases. Everything is collected in one list, dropUniqueItems, whose name already promises one entry per item. Two things break what the data and that name say: the way amounts are rolled, and the way the last two cases add their item.

The first problem comes from UnityEngine.Random.Range. Its integer overload includes the lower bound and excludes the upper one. The present code passes GoldMin and GoldMax straight in, and does the same with MinAmount and MaxAmount. Whoever fills in a field called MaxAmount surely expects that amount to be reachable, yet it never is when the two bounds differ. Only the equal-bounds shortcut, which skips the roll, can return the configured maximum.

For gold the loss is small. With GoldMin 10, GoldMax 20 and a multiplier of 1, the roll today gives 10 through 19, so the average is 14.5. With the upper end included it gives 10 through 20 and averages 15. At a multiplier of 1.5 the best result today is 19 times 1.5, which is 28.5 and truncates to 28, whereas afterwards it is 30. Players would hardly notice this, but it is still wrong against the data.

For items the effect is much larger, because the ranges are short. A row with MinAmount 1 and MaxAmount 2 calls Range(1, 2), which can only return 1, so the second item never appears. A row with MinAmount 0 and MaxAmount 1 calls Range(0, 1), which always returns 0. The check for a nonzero quantity then discards it, so that row drops nothing however high its DropRate is. Afterwards the first row gives 1 or 2 with equal chance, and the second gives its item on half of the successful drop rolls.

I could simply write plus one in both places. However, the two conditional expressions are the same expression with different fields, and repeating the correction twice invites the next range to miss it. A small method, RollAmount, which takes a minimum and a maximum and includes both, states the rule once. Both the gold line and the loot line then read as what they mean. It keeps the shortcut for equal bounds, so a fixed amount still consumes no random number.

Reversed bounds need a thought, because the gold condition is true as soon as either GoldMin or GoldMax is positive. An enemy with only GoldMin filled in would therefore reach the roll with 50 and 0. Adding one to the second argument there would not include the right end. RollAmount orders the two values before it rolls, so 50 and 0 covers 0 through 50. Such data is probably rare or absent, but the method should hold its promise for any pair it gets.

The drop chance must not get the same treatment. The comparison of Range(0, 100) with the chance is correct precisely because 100 is excluded: there are a hundred outcomes, 0 to 99, and a chance of 30 matches exactly thirty of them. Making that roll inclusive would give 101 outcomes and let a 100 percent drop fail. So I leave both percentage rolls, for enemy loot and for the troop's bonus loot, exactly as they stand, and only the amounts go through RollAmount.

The second problem is in the fixed-ID cases. Enemy loot and bonus loot both test whether the list already holds the item and raise that entry's Quantity if it does. The case for troop 261, which gives item 1113, and the quest case, which gives item 1256, append a new InventoryItem without looking. If enemy loot has already produced two of item 1113, the list today ends up with one entry of 2 and another of 1. It should hold a single entry of 3.

The player does not lose anything through this today, since each entry is passed to AddItem with its own quantity and the quantities add up. The harm is in the list itself, which is probably what the victory window displays, so the same item would show up as two rows. It also makes the list's name untrue and leaves a trap for any later code that looks up an item by ID and takes the first match.

The merge logic exists twice already, and copying it into two more branches would make four versions. I prefer one method, AddDrop, that takes the list, an item ID and a quantity, finds the entry and raises it, or adds a new one. The quantity-zero check moves into it too, because an empty entry is never wanted from any source. The other candidate is to merge duplicates in a pass at the end, but that keeps the scattered appends and does work that a correct insertion makes unnecessary.

With the two methods in place the nested loop can shrink. The hand-driven enumerator becomes a plain foreach, and an unknown enemy ID is skipped with continue, still silently, as before. I keep the order of rolls: gold first, then the loot rows in table order, with the amount rolled only once the drop chance has succeeded. The gold guard stays, so an enemy whose bounds are both zero or below still contributes nothing. The multiplier is still applied to each enemy's roll and truncated separately.

Some things deliberately stay put. The bonus loot still adds 1 per successful roll and still ignores the drop boost. The conditions for the quest item, including the limit of 10 already held and the unfinished quest, are not touched; only how the item enters the list changes. The comment above the special cases says they append without merging, which becomes false, so it has to change along with the code. A short summary on ShowVictoryWindow also records the guarantee of one entry per item ID.

Nothing outside needs to adapt. Both new methods are private, and the places that start a battle only construct BattleScene with a troop, which works as before. What does change for players is the economy: enemies with uneven gold bounds pay slightly more on average, and uneven item ranges pay noticeably more. That is the purpose of the change, but somebody should check whether any loot row was tuned by hand around the old behaviour, for example with a maximum set one too high.

A test should pin the ranges first. Many rolls with bounds 1 and 2 should yield both values and nothing else, bounds 0 and 1 should sometimes produce the item, and equal bounds should always return that value. Next come the list rules: item 1113 from enemy loot followed by troop 261 yields one entry with the summed quantity, and item 1256 behaves the same way in the quest case. Finally, a DropRate of 100 with no boost must always drop, which guards the percentage roll against being made inclusive by mistake.

@@ -560,6 +560,10 @@
       ShowVictoryWindow();
     }
 
+    /// <summary>
+    /// Rolls gold and loot for every recorded kill and adds the troop's own rewards. The drop list
+    /// holds at most one entry per item ID, because every source adds to it through AddDrop.
+    /// </summary>
     private void ShowVictoryWindow()
     {
       // Troop and accumulated bonus gold are not multiplied. Each enemy's rolled gold is scaled by
@@ -577,43 +581,20 @@
       float dropRateBoost = 0.15f * Players.Sum(x => x.Actor.GetCountOfEnchantment(x.Actor, Enchantment.Droprate)) + Players.Sum(x => x.StatusEffects.Sum(se => se.DropRateBoost)) + (MainData.PlayerData.HasRelicCharm ? 0.05f : 0.0f);
       float dropRateBoostPercent = dropRateBoost * 100f;
       List<InventoryItem> dropUniqueItems = new List<InventoryItem>();
-      using (List<int>.Enumerator enumerator = _disposedEnemyIds.GetEnumerator())
-      {
-        while (enumerator.MoveNext())
-        {
-          int enemyId = enumerator.Current;
-          // Enemy IDs with no database entry are skipped without a log.
-          EnemyInfo enemyInfo = Models.Database.Enemies.FirstOrDefault(x => x.Id == enemyId);
-          if (enemyInfo != null)
-          {
-            // Gold is rolled only when at least one bound is positive. Equal bounds give exactly
-            // GoldMin.
-            if (enemyInfo.GoldMin > 0 || enemyInfo.GoldMax > 0)
-            {
-              int enemyGold = enemyInfo.GoldMin == enemyInfo.GoldMax ? enemyInfo.GoldMin : UnityEngine.Random.Range(enemyInfo.GoldMin, enemyInfo.GoldMax);
-              gold += (int) (enemyGold * goldMultiplier);
-            }
-            for (int index = 0; index < enemyInfo.LootTable.Length; ++index)
-            {
-              int dropChance = (int) (enemyInfo.LootTable[index].DropRate + dropRateBoostPercent);
-              if (UnityEngine.Random.Range(0, 100) < dropChance)
-              {
-                int quantity = enemyInfo.LootTable[index].MinAmount == enemyInfo.LootTable[index].MaxAmount ? enemyInfo.LootTable[index].MinAmount : UnityEngine.Random.Range(enemyInfo.LootTable[index].MinAmount, enemyInfo.LootTable[index].MaxAmount);
-                if (quantity != 0)
-                {
-                  // Repeated item IDs are merged into one stack instead of adding a new entry.
-                  if (dropUniqueItems.Any(x => x.ItemId == enemyInfo.LootTable[index].ItemId))
-                    dropUniqueItems.First(x => x.ItemId == enemyInfo.LootTable[index].ItemId).Quantity += quantity;
-                  else
-                    dropUniqueItems.Add(new InventoryItem()
-                    {
-                      ItemId = enemyInfo.LootTable[index].ItemId,
-                      Quantity = quantity
-                    });
-                }
-              }
-            }
-          }
+      foreach (int enemyId in _disposedEnemyIds)
+      {
+        // Enemy IDs with no database entry are skipped without a log.
+        EnemyInfo enemyInfo = Models.Database.Enemies.FirstOrDefault(x => x.Id == enemyId);
+        if (enemyInfo == null)
+          continue;
+        // Gold is rolled only when at least one bound is positive.
+        if (enemyInfo.GoldMin > 0 || enemyInfo.GoldMax > 0)
+          gold += (int) (RollAmount(enemyInfo.GoldMin, enemyInfo.GoldMax) * goldMultiplier);
+        for (int index = 0; index < enemyInfo.LootTable.Length; ++index)
+        {
+          int dropChance = (int) (enemyInfo.LootTable[index].DropRate + dropRateBoostPercent);
+          if (UnityEngine.Random.Range(0, 100) < dropChance)
+            AddDrop(dropUniqueItems, enemyInfo.LootTable[index].ItemId, RollAmount(enemyInfo.LootTable[index].MinAmount, enemyInfo.LootTable[index].MaxAmount));
         }
       }
       // Troop bonus loot ignores the drop boost and adds 1 per successful roll, merged like enemy
@@ -621,35 +602,13 @@
       for (int index = 0; index < _troop.BonusLoot.Length; ++index)
       {
         if (UnityEngine.Random.Range(0, 100) < _troop.BonusLoot[index].DropRate)
-        {
-          if (dropUniqueItems.Any(x => x.ItemId == _troop.BonusLoot[index].ItemId))
-            dropUniqueItems.First(x => x.ItemId == _troop.BonusLoot[index].ItemId).Quantity += 1;
-          else
-            dropUniqueItems.Add(new InventoryItem()
-            {
-              ItemId = _troop.BonusLoot[index].ItemId,
-              Quantity = 1
-            });
-        }
-      }
-      // These fixed-ID special cases append their item directly, without merging into an existing
-      // stack of the same ID.
+          AddDrop(dropUniqueItems, _troop.BonusLoot[index].ItemId, 1);
+      }
+      // These fixed-ID special cases skip the drop roll, but merge like any other loot.
       if (_troop.Id == 261)
-      {
-        dropUniqueItems.Add(new InventoryItem()
-        {
-          ItemId = 1113,
-          Quantity = 1
-        });
-      }
+        AddDrop(dropUniqueItems, 1113, 1);
       else if (MainData.GetSwitch(373) && MainData.PlayerData.TotalOfItem(1256) < 10 && _troop.Enemies.Count(e => e.EnemyId == 230) > 0 && MainData.PlayerData.Quests.Any(x => x.QuestId == 31 && !x.Completed))
-      {
-        dropUniqueItems.Add(new InventoryItem()
-        {
-          ItemId = 1256,
-          Quantity = 1
-        });
-      }
+        AddDrop(dropUniqueItems, 1256, 1);
       // Gold and items reach the player here. Experience and the survivor list are only handed to
       // the victory window.
       MainData.PlayerData.Gold += gold;
@@ -657,6 +616,30 @@
       _victoryWindow.Active = true;
       foreach (InventoryItem inventoryItem in dropUniqueItems)
         MainData.PlayerData.AddItem(inventoryItem.ItemId, inventoryItem.Quantity, true, false);
+    }
+
+    /// <summary>
+    /// Rolls a whole amount with both bounds included, in whichever order they are given. The
+    /// upper argument of Random.Range is exclusive for integers, hence the + 1.
+    /// </summary>
+    private static int RollAmount(int min, int max)
+    {
+      return min == max ? min : UnityEngine.Random.Range(Mathf.Min(min, max), Mathf.Max(min, max) + 1);
+    }
+
+    /// <summary>
+    /// Adds the quantity to the existing stack of this item, or starts a new one. A quantity of 0
+    /// adds nothing.
+    /// </summary>
+    private static void AddDrop(List<InventoryItem> drops, int itemId, int quantity)
+    {
+      if (quantity == 0)
+        return;
+      InventoryItem existingDrop = drops.FirstOrDefault(x => x.ItemId == itemId);
+      if (existingDrop != null)
+        existingDrop.Quantity += quantity;
+      else
+        drops.Add(new InventoryItem() { ItemId = itemId, Quantity = quantity });
     }
 
     /// <summary>
